The firmware tests leave three gaps. Nothing checks a calculator that is already on the latest firmware when it connects. The on-request update only ever looks at the page, never at the calculator file. The forced update checks the file with a loose substring match that would also accept a wrong version such as 3.701, and it would not notice if the model or MAC address were lost on rewrite. The firmware download test checks only the file name and not whether any data arrived. These cases should be covered and the file checks made exact.

The class drives firmware updates through the running app by writing a calculator description file with a chosen FirmwareVersion. Two UI tests cover the offer path (3.60, Yes/No offer, then update on request) and the forced path (2.50, OK-only message, automatic update). A third test calls EduLibSrvAccessor directly. The other side of the version range is missing. No test starts with a calculator already at 3.70, the version the stub server hands out. The first test reaches CELI0024 only after an update it triggered itself, not for a device that connects up to date. I want a test for that starting state.

The calculator file is the second gap. WriteCalculator builds it as plain key=value lines joined by "\n". The forced test reads it back with Assert.Contains("FirmwareVersion=3.70", ...). That substring check passes if the app writes "FirmwareVersion=3.701" or "FirmwareVersion=3.70.1". It also passes if the rewrite drops or changes the Model or MacAddress lines, since it looks at nothing else. The on-request test does not read the file at all. It trusts the page text "ファームウェア: 3.70", which is only a display of the version.

I add one small reader, ReadCalculatorValue, next to WriteCalculator. It goes through File.ReadAllLines, splits each line at the first '=', and returns the value for the requested key, or null when the key is absent. ReadAllLines handles both "\n" and "\r\n", so the check does not depend on which line ending the app writes back. The value is compared exactly and not trimmed, because a stray suffix or space is the kind of mistake the check should catch.

For the model and MAC address checks, the tests need the values that were written in one place. I move "fx-CG50" and "00:1A:2B:3C:4D:5E" into two private constants, CalculatorModel and CalculatorMacAddress. WriteCalculator uses them when building the text. The string it writes stays character for character the same, so what the app reads at start is unchanged.

I could instead make WriteCalculator take the model and MAC as parameters. No test needs different values yet, and the stub server's response for another model is unknown. Constants are enough, and every current call keeps its one-argument form.

In the forced test, the Contains assertion becomes Assert.Equal("3.70", ReadCalculatorValue("FirmwareVersion")). I add equality checks for Model against CalculatorModel and MacAddress against CalculatorMacAddress. This is strictly stronger. Any file that passes the new checks also contains the substring the old one looked for. I extend the comment above it to say that the other values must survive the rewrite.

Take a file written back as "Model=fx-CG50\nFirmwareVersion=3.701\n...". Under the present line it passes. Under the new line ReadCalculatorValue returns "3.701" and the test fails. For the expected rewrite, "Model=fx-CG50\nFirmwareVersion=3.70\nMacAddress=00:1A:2B:3C:4D:5E\n...", all three reads return the written values and the test passes as it does today.

In the on-request test, I check the file at two points. After the offer is declined and the page shows 3.60, ReadCalculatorValue("FirmwareVersion") must still be "3.60". A declined offer must not touch the calculator. After the 60-second wait for "ファームウェア: 3.70", the file must say "3.70". That is the same write-back the forced path promises, now checked for the path the user asks for. The same WaitForPage with 60000 appears in both UI tests. To place the new check in the first test I anchor on the following "// 最新なら最新と伝える" comment.

The new test, LatestFirmwareIsNotOfferedAtConnection, writes "3.70", signs alice in against the stub server, and declines the earlier dialog with buttonNo as the other tests do. It then waits for "ファームウェア: 3.70" with the default limit. Next it presses the update button and expects exactly CELI0024 behind buttonOk, with no @@@ part. Finally it confirms the file still says 3.70. If the app wrongly offered an update at connection, that Yes/No dialog would probably be the next one Answer meets. Answering it with buttonOk would then fail or return CELI0023 text instead of CELI0024. So the assertion also covers the "no offer" claim without a separate helper for detecting dialogs. I put this test before the direct accessor test, so the header's remark that the last test skips the main screen stays true.

In the download test, the file name check proves only that GetDlFileName built "FX-CG50_3.70.rom" from the model and the server's version. An empty or missing file with that name would pass. I keep the value of GetDlFileName(tmpDir) in a local and assert that File.Exists holds for it and that its FileInfo length is above zero. The checks run after IsDownloadEnd has turned true, so the file should be complete. The existing name assertion is unchanged apart from using the local. DeleteTempDlDirectory still removes the file afterwards.

The header comment now describes the tests more fully. I add a sentence about the up-to-date case and about reading the calculator file back value by value. Dispose still deletes the calculator file after every test, including the new one, so each test still starts with no calculator. The constructor still rewrites Config.ini. No helper outside the class changes, and no setting, protocol or stored format moves.

@@ -2,7 +2,9 @@
  * Checks calculator firmware updates end to end. Each UI test writes a calculator description file
  * with a chosen firmware version, signs a user in against the local stub server, and answers the
  * dialogs the main screen shows at start. The constructor rewrites Config.ini, and Dispose deletes
- * the calculator file so the next test starts with no calculator. The last test skips the main
+ * the calculator file so the next test starts with no calculator. One UI test starts at the latest
+ * version and checks that no offer is made at connection. After an update or a declined offer the
+ * tests read the calculator file back value by value, not only the page. The last test skips the main
  * screen and drives EduLibSrvAccessor directly, checking the reported version, the downloaded file
  * name and the progress text.
  */
@@ -25,11 +27,30 @@
             File.Delete(TestHelper.CalculatorPath);
         }
 
+        // Kept as constants so the tests can check that an update leaves these values untouched.
+        private const string CalculatorModel = "fx-CG50";
+        private const string CalculatorMacAddress = "00:1A:2B:3C:4D:5E";
+
         private static void WriteCalculator(string version)
         {
             // Only FirmwareVersion varies between tests, so it is the one value that decides which
             // offer the app makes.
-            File.WriteAllText(TestHelper.CalculatorPath, "Model=fx-CG50\nFirmwareVersion=" + version + "\nMacAddress=00:1A:2B:3C:4D:5E\nFreeSize=1048576\nUsedSize=0\n");
+            File.WriteAllText(TestHelper.CalculatorPath, "Model=" + CalculatorModel + "\nFirmwareVersion=" + version + "\nMacAddress=" + CalculatorMacAddress + "\nFreeSize=1048576\nUsedSize=0\n");
+        }
+
+        private static string ReadCalculatorValue(string key)
+        {
+            // The app may write the file back with its own line endings, so lines are read with
+            // ReadAllLines and each is split at its first '='. The value is compared as written.
+            foreach (string line in File.ReadAllLines(TestHelper.CalculatorPath))
+            {
+                int pos = line.IndexOf('=');
+                if (pos > 0 && line.Substring(0, pos) == key)
+                {
+                    return line.Substring(pos + 1);
+                }
+            }
+            return null;
         }
 
         [Fact]
@@ -47,12 +68,16 @@
                     Assert.Equal(Properties.Resources.CELI0023 + "@@@ファームウェア 版 3.60 → 3.70", TestHelper.Answer("buttonNo"));
                     // Declining the offer leaves the page showing the old version.
                     app.WaitForPage("ファームウェア: 3.60");
+                    // Nor does declining touch the calculator file.
+                    Assert.Equal("3.60", ReadCalculatorValue("FirmwareVersion"));
 
                     app.Click("ファームウェアのアップデート");
                     TestHelper.Answer("buttonYes");
                     // The update gets 60 seconds instead of the default 20, because the page shows
                     // 3.70 only after it has finished.
                     app.WaitForPage("ファームウェア: 3.70", 60000);
+                    // An update on request writes the new version back just like a forced one.
+                    Assert.Equal("3.70", ReadCalculatorValue("FirmwareVersion"));
 
                     // 最新なら最新と伝える
                     app.Click("ファームウェアのアップデート");
@@ -78,8 +103,32 @@
                     Assert.Equal(Properties.Resources.CELI0025 + "@@@ファームウェア 版 2.50 → 3.70", TestHelper.Answer("buttonOk"));
                     app.WaitForPage("ファームウェア: 3.70", 60000);
                     // The update also writes the new version back into the calculator file, not
-                    // only onto the page.
-                    Assert.Contains("FirmwareVersion=3.70", File.ReadAllText(TestHelper.CalculatorPath));
+                    // only onto the page, and leaves the other values as they were.
+                    Assert.Equal("3.70", ReadCalculatorValue("FirmwareVersion"));
+                    Assert.Equal(CalculatorModel, ReadCalculatorValue("Model"));
+                    Assert.Equal(CalculatorMacAddress, ReadCalculatorValue("MacAddress"));
+                }
+            }
+        }
+
+        [Fact]
+        public void LatestFirmwareIsNotOfferedAtConnection()
+        {
+            // At 3.70 the calculator is already current, so after the earlier dialog no firmware
+            // offer follows and the page shows 3.70 straight away.
+            WriteCalculator("3.70");
+            using (var server = TestHelper.StartServer())
+            {
+                TestHelper.SignInAs(server, "alice");
+                using (var app = new RunningApp())
+                {
+                    TestHelper.Answer("buttonNo");
+                    app.WaitForPage("ファームウェア: 3.70");
+                    // Asking anyway gives the same CELI0024 as after an update, with no body text.
+                    // Had an offer been made at connection, it would be the dialog answered here.
+                    app.Click("ファームウェアのアップデート");
+                    Assert.Equal(Properties.Resources.CELI0024, TestHelper.Answer("buttonOk"));
+                    Assert.Equal("3.70", ReadCalculatorValue("FirmwareVersion"));
                 }
             }
         }
@@ -105,7 +154,12 @@
                 Assert.Equal("3.70", accessor.FwVersion);
                 // The file name is built from the model name and the version the server sent:
                 // FX-CG50 and 3.70 give FX-CG50_3.70.rom.
-                Assert.Equal("FX-CG50_3.70.rom", Path.GetFileName(EduLibCommon.GetDlFileName(tmpDir)));
+                string dlFile = EduLibCommon.GetDlFileName(tmpDir);
+                Assert.Equal("FX-CG50_3.70.rom", Path.GetFileName(dlFile));
+                // The name alone does not prove the body arrived, so the file must exist and hold
+                // data.
+                Assert.True(File.Exists(dlFile));
+                Assert.True(new FileInfo(dlFile).Length > 0);
                 // 最後の読み込みで 100%、強制アップデートでは注意文も出る
                 TestHelper.WaitUntil(() => TestHelper.ProgressText(form).Contains(string.Format(Properties.Resources.CELI0003, 100) + "|" + Properties.Resources.CELI0005), "progress 100%");
             }
